When a page fails to load in the room web view, nothing happens. The load-error callback is empty, and a page that finishes with an HTTP error status counts as a normal load. The view has a transparent background and the back key is turned off, so a failed load leaves an empty overlay with no way out. A brief network drop then strands the player. A failed load should be tried again a few times after a short pause. When the tries run out, the view should close itself. The number of tries and the pause should be settable per instance.

Today the controller keeps one UniWebView and has public entry points for it. OnLoaded calls Load and then Show, OnReLoaded reloads only while the view component is active and enabled, and OnClose hides and stops the view and deactivates the controller. The getter subscribes handlers for page started, page finished, page errors, key codes, messages and the close request. Only the message and close handlers do any work. OnPageErrorReceived has an empty body, and its summary says so: errors are received but have no effect. OnPageFinished is also empty and ignores its statusCode argument.

The effect is easy to describe from those lines. The getter sets BackgroundColor to white with alpha 0 and calls SetBackButtonEnabled(false). When a URL cannot be reached, the shown view displays nothing, or whatever error page the platform produces, and the device back key does not help. The only ways out are a gameOver message from the page, which a page that never loaded cannot send, or some outside UI that happens to call OnClose. A server answer such as 404 or 500 is worse in one way: it looks like a finished load, and the error page it carries sits in the overlay.

So I want a small, bounded recovery. A failed load is tried again after a delay, up to a set number of times. After that the controller gives up and closes the view through the existing OnClose. I will add two public fields, maxLoadRetries defaulting to 2 and loadRetryDelay defaulting to 2 seconds, so each instance can be tuned in the inspector like viewImage already is. Reusing OnClose for the give-up path means hiding, stopping and deactivating behave exactly as they do when a game ends.

To retry, the controller has to know what it was loading. OnLoaded receives the URL and forgets it. I will keep it in a private currentUrl, set in OnLoaded together with a reset of the retry count. Both OnClose and OnShouldClose set it to null. I considered calling OnReLoaded or Reload on the view instead, but after an error the view's idea of its current page is not reliable, and Reload also depends on isActiveAndEnabled of the view component. Loading the stored URL again is the same call OnLoaded makes, so the retry behaves like the first attempt.

For the delay, a coroutine on the controller fits better than Invoke. It can carry the URL it was started for, and it can be stopped by its handle. This needs System.Collections for IEnumerator, so that import comes in as well. The coroutine waits loadRetryDelay seconds and clears its handle. It calls Load only if currentUrl still equals the URL it was started with. This check matters: if OnLoaded switched to another page during the wait, the old URL must not come back.

One shared helper, HandleLoadFailure, makes the decisions. It returns at once when currentUrl is null or empty, or when the controller is not isActiveAndEnabled. A coroutine cannot be started on an inactive object, and a failure after the view was closed should be ignored anyway. It also returns when a retry is already waiting, so one failure that is reported twice does not schedule two loads. Otherwise it compares loadRetryCount with maxLoadRetries. If the count has reached the limit, it logs with Debug.Log, which the file already uses, and calls OnClose. If not, it increments the count and starts the coroutine.

OnPageErrorReceived then logs the code and message and calls the helper. Its summary needs a new text, because "received but have no effect" is no longer true. OnPageFinished treats a statusCode of 400 or more as a failure and calls the same helper. For any lower status it resets the count, but only when no retry is pending. I am careful here because some platforms probably report a finished page right after an error for the same navigation. If a successful-looking finish reset the count or cancelled the pending retry, the limit could be skipped or the retry lost. Checking loadRetryRoutine keeps the sequence error, retry, error, give-up intact in that case.

Order inside OnClose matters. The new first lines stop any pending retry and null currentUrl, and only then does the existing Hide and Stop sequence run. Stopping a load in progress can itself produce an error callback, typically a cancellation. With currentUrl already null, the helper ignores it, so closing never sets off a retry. The same applies to OnMessageReceived, which calls OnClose on gameOver: the page has finished its job, and nothing should reload it afterwards.

Deactivation needs one more piece. Unity stops an object's coroutines when the object is deactivated, and OnClose, OnShouldClose and the gameOver path all call SetActive(false). Deactivating the parent RoomView does too. If the handle survived that, HandleLoadFailure would see a retry that will never run and would refuse to schedule new ones. I will add OnDisable, which calls the same StopLoadRetry helper. It stops the coroutine if it is still running, which also covers only the component being disabled, and it clears the handle. In OnShouldClose I only need to null currentUrl before the existing SetActive(false). OnDisable then handles the coroutine. The existing comment there, that returning true lets UniWebView close the view itself, stays true.

Here is a worked example with the defaults. OnLoaded("https://example.org/game") is called while the network is down. Today the page error arrives and nothing happens: the transparent view stays shown over the room indefinitely. With the change, the first error finds loadRetryCount 0, which is below 2, so the count becomes 1 and a load is scheduled 2 seconds later. The second error makes the count 2 and schedules another load. The third error finds 2 >= 2, logs, and calls OnClose. That makes three attempts over about four seconds of waiting, and then the view is hidden, stopped and the controller deactivated. If the network comes back before the third attempt, the page finishes with status 200, no retry is pending, and the count drops back to 0. A later failure on the same page then has its full budget again.

A second example is a server answer of 404. Today OnPageFinished receives statusCode 404 and ignores it, and the error page stays on screen. With the change, 404 >= 400 goes through the same path as a load error: two retries, then close. A 302 or 200 never counts as a failure. Setting maxLoadRetries to 0 gives the pure close-on-failure behaviour: the first failure finds 0 >= 0 and closes at once.

Some limits remain. If OnLoaded is ever called while the controller is inactive, the helper's isActiveAndEnabled check means failures are simply ignored, exactly as today. Going by how the scene builds it, with the Controller object under RoomView and created inactive, OnLoaded probably runs only after the panel has been shown, but that still has to be checked. OnReLoaded stays unchanged. A manual reload keeps the current count, which seems right, since it is the same URL. Callers see no new public methods. They see only the two new inspector fields and the new behaviour after failures.

A test should cover the following. With a stubbed failure, the number of Load calls should equal maxLoadRetries plus one before OnClose runs and the object becomes inactive. An error that arrives after OnClose must schedule nothing. A second OnLoaded with a different URL during the retry delay must load only the new URL. Two failure reports for one navigation, an error followed by a finish, must consume only one retry. A status of 400 or more must count as a failure, and 399 must not.

@@ -7,6 +7,7 @@
  * product id before closing.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Networking;
 
@@ -15,6 +16,16 @@
     private UniWebView uniWebView;
     public RectTransform viewImage;
     private ProductInfo proInfo;
+
+    // How many times a failed page load is tried again before the view gives up and closes.
+    public int maxLoadRetries = 2;
+    // Seconds to wait before each new try.
+    public float loadRetryDelay = 2f;
+
+    // URL of the current load, or null once the view has been closed.
+    private string currentUrl;
+    private int loadRetryCount;
+    private Coroutine loadRetryRoutine;
 
     public UniWebView GetUniWebView
     {
@@ -62,6 +73,10 @@
     /// <param name="url"></param>
     public void OnLoaded(String url)
 	{
+        // A new load drops any retry still waiting for the previous URL and starts a fresh count.
+        StopLoadRetry();
+        currentUrl = url;
+        loadRetryCount = 0;
         GetUniWebView.Load(url);
         // After the first call the getter returns the cached instance, so both calls act on the
         // same view.
@@ -79,6 +94,9 @@
 
     public void OnClose()
     {
+        // Cleared before Stop, so an error reported for the cancelled load does not start a retry.
+        StopLoadRetry();
+        currentUrl = null;
         GetUniWebView.Hide(false, UniWebViewTransitionEdge.None, 0.4f);
         GetUniWebView.Stop();
         // The view lives on UniWebViewRoom, so deactivating this object leaves it in place for the
@@ -134,10 +152,14 @@
     }
 
     /// <summary>
-    /// Page load errors are received but have no effect.
+    /// A page load error is retried after loadRetryDelay seconds, up to maxLoadRetries times, and
+    /// the view is closed once the retries are used up. Errors that arrive after the view has been
+    /// closed are ignored.
     /// </summary>
     private void OnPageErrorReceived(UniWebView webView, int errorCode, string errorMessage)
 	{
+        Debug.Log("Page load failed (" + errorCode + "): " + errorMessage);
+        HandleLoadFailure();
     }
 
     private void OnKeyCodeReceived(UniWebView webView, int keyCode)
@@ -147,12 +169,76 @@
 
     private void OnPageFinished(UniWebView webView, int statusCode, string url)
     {
-
+        // An HTTP error status finishes the page but leaves an error page in the view, so it
+        // counts as a failed load.
+        if (statusCode >= 400)
+        {
+            HandleLoadFailure();
+        }
+        // A finish reported right after an error for the same load must not reset the count
+        // while its retry is still waiting.
+        else if (loadRetryRoutine == null)
+        {
+            loadRetryCount = 0;
+        }
     }
 
     private void OnPageStarted(UniWebView webView, string url)
     {
 
+    }
+
+    private void HandleLoadFailure()
+    {
+        // Nothing to retry once the view is closed, and a coroutine cannot run while this
+        // object is inactive.
+        if (string.IsNullOrEmpty(currentUrl) || !isActiveAndEnabled)
+        {
+            return;
+        }
+
+        // A retry is already waiting for this failure.
+        if (loadRetryRoutine != null)
+        {
+            return;
+        }
+
+        if (loadRetryCount >= maxLoadRetries)
+        {
+            Debug.Log("Giving up on " + currentUrl + " after " + loadRetryCount + " retries");
+            OnClose();
+            return;
+        }
+
+        loadRetryCount++;
+        loadRetryRoutine = StartCoroutine(RetryLoad(currentUrl));
+    }
+
+    private IEnumerator RetryLoad(string url)
+    {
+        yield return new WaitForSeconds(loadRetryDelay);
+        loadRetryRoutine = null;
+
+        // Another OnLoaded during the wait has replaced the URL, which must not be reloaded.
+        if (url == currentUrl)
+        {
+            GetUniWebView.Load(url);
+        }
+    }
+
+    private void StopLoadRetry()
+    {
+        if (loadRetryRoutine != null)
+        {
+            StopCoroutine(loadRetryRoutine);
+            loadRetryRoutine = null;
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Deactivation ends the coroutine, so its handle must not be left behind.
+        StopLoadRetry();
     }
 
     private bool OnShouldClose (UniWebView webView)
@@ -162,6 +248,9 @@
         webView.CleanCache();
         webView = null;
 
+        // Deactivating below also drops any retry that is still waiting.
+        currentUrl = null;
+
         //关闭webview
         gameObject.SetActive(false);
         return true;
